The truck departure audit form leaves no record of what it does. When the update touches only some of the selected trips it still counts as a success, and nobody can later tell that trips were skipped or that the fee may not have been stored. A failing update, a trip whose ID cannot be read, and a trip table that arrives without the columns the audit needs are equally silent. Please have the form write diagnostics to the standard .NET trace output covering opening, the audit attempt, its outcome and failures. Messages, results and stored data must stay as they are.

The form runs one update over all selected trips and then looks only at whether count is above zero. The comment beside that check says openly that any partial update counts as success. That may be the right rule for the person at the desk, but the one number that would reveal a shortfall is compared with zero and then forgotten. Nothing keeps the IDs, the trip numbers, the fee or the count, so a later question about a particular truck has to be answered from the table alone.

The partial case matters more than it first appears because of how the fee is written. The statement sets TruckFee to @p4 only where ID equals @p6, the first trip, and to 0 for every other row it touches. The where clause leaves out rows whose IsSend is already '2'. If the first trip is the one left out, the remaining trips get 0 and this update stores the entered fee nowhere.

Take three trips with IDs 41, 42 and 43 and a fee of 600, where 41 has already been audited. At present the update changes 42 and 43, both with TruckFee 0, count is 2, and the success branch runs. With the new code the same rows get the same values and the same branch runs, but the trace holds a line announcing the attempt with all three IDs and fee 600 on ID 41, a line saying 2 of 3 trips were updated, and a warning to check that ID 41 carries the fee 600.

The second quiet spot is the loop that collects the IDs. Each value goes through ToInt32(0), so text that is no number turns into 0 and joins the list like any other. An empty ID on trip T7 gives "0" today and nothing remarks on it. The new code still puts "0" in the list, so the statement is unchanged, and it adds a warning that quotes the empty ID and names T7. Such a trip probably matches no row, which then also explains a count that falls short.

When the update changes nothing, the user is told that the trips are already audited. That is the likely reason, but an ID that matches no row leads to the same branch. I leave the message text alone and write a warning there that names both possibilities and repeats the trips, so whoever reads the trace is not steered to one explanation. The warning goes out before the message box opens, so it is recorded even while the box is still waiting for a click.

An exception from SqlExecuteByValues currently leaves the handler without any note of which trips were involved. I wrap only that call, write an error with the elapsed time, the trips and the full exception, and rethrow with a bare throw. Showing a friendlier message and swallowing the exception would be tempting, but it would change what the rest of the application sees, and that is a separate decision. Whatever handles the exception today still receives it, with its stack trace intact.

For the output I choose System.Diagnostics.Trace. It needs no new dependency, and the installation decides through its listeners where the lines end up. The framework behind this form may well have a text logger of its own, but I would be guessing at its name and signature, whereas Trace certainly exists. The price is that the calls are compiled in only when TRACE is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project, and so does whether the deployed configuration has a file listener.

Opening the form deserves a line too, because the fee on screen can come from two places: the value passed in, or the sum of TruckFee when that value is 0. With carcost 0 and trips whose fees add up to 350, the trace says the fee passed in is 0 and the fee shown is 350, which settles where the figure came from. I also record a warning for each missing column among ID and TruckNum, since the audit loop reads both by name and would fail on a missing one only after the user has confirmed. A null DTList gets a single warning of its own, not two misleading ones about columns.

The form is opened directly with isLine false, and FrmLineHqLoadConfirmSH derives from it. A small private helper therefore puts GetType().Name and isLine in front of every message, which lets the two kinds of departure be told apart in a shared log. It also keeps the choice between error, warning and information in one place. It passes the finished text to the single-argument trace methods, so a brace in a trip number or an exception text is never taken for a format placeholder.

There is one limit I accept. The shortfall is measured against the number of entries in ids, so a table that lists the same trip twice would raise the partial warning although every distinct trip was updated. The attempt line prints the IDs as they were sent, so a duplicate is easy to spot there. I also cannot say from the count which trip was skipped. Finding out would take another query before or after the update, and I do not want diagnostics to add database work or a race of their own.

I keep the remark out of the trace, since it is free text and adds nothing to the diagnosis. The SQL text, the parameter order and the values array stay exactly as they are, because the placeholders depend on list position. The only structural difference around the call is that count is declared before the try block and assigned inside it.

A test with a recording trace listener and a stubbed service should pin down four outcomes. Three trips with a count of 3 give no warning, a count of 2 gives the partial warning with the first ID and the fee, and a count of 0 gives the nothing-updated warning. A service that throws gives one error line, and the same exception still comes out of the handler. An empty ID should give its own warning while "0" still appears in the list that is sent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
@@ -87,6 +88,23 @@
             // A non-empty cartype wins; otherwise the first row's BalanceType is shown, and with
             // neither the box stays empty.
             txtCarType.Text = cartype == "" && dt.Rows.Count > 0 && dt.Columns.Contains("BalanceType") ? dt.Rows[0]["BalanceType"].ToString() : cartype;
+            if (DTList == null)
+            {
+                TraceAudit(TraceLevel.Warning, "opened without a trip table, so the audit is blocked");
+            }
+            else
+            {
+                // The audit step reads both columns, so a gap is recorded before OK fails on it.
+                foreach (string name in new string[] { "ID", "TruckNum" })
+                {
+                    if (!dt.Columns.Contains(name))
+                    {
+                        TraceAudit(TraceLevel.Warning, "the trip table has no " + name + " column");
+                    }
+                }
+                TraceAudit(TraceLevel.Info, string.Format("opened with {0} trips, fee passed in {1}, fee shown {2}, fee type '{3}'",
+                    dt.Rows.Count, carcost, txtCarCost.Text, txtCarType.Text));
+            }
         }
 
         /// <summary>
@@ -127,8 +145,13 @@
             {
                 // Each ID is converted to an integer and back to text before being joined into the
                 // IN list.
-                ids.Add(row["ID"].ToString().ToInt32(0).ToString());
+                string id = row["ID"].ToString().ToInt32(0).ToString();
+                ids.Add(id);
                 truckNums.Add(row["TruckNum"].ToString());
+                if (id == "0")
+                {
+                    TraceAudit(TraceLevel.Warning, "the ID '" + row["ID"] + "' of trip " + row["TruckNum"] + " is read as 0");
+                }
             }
             // 车费记在第一个车次上，其余车次为0，合计即为本车车费
             string first = ids[0];
@@ -140,9 +163,30 @@
             ICommonFunctionService service = CallerFactory<ICommonFunctionService>.Instance;
             // IsSend<>'2' skips trips already audited, so a repeated audit changes nothing; a
             // non-empty remark is appended to the existing one.
-            int count = service.SqlExecuteByValues("update TF_HQTruck set IsSend='2',AuditDate=getdate(),AuditPerson=@p0,StationNames=@p1,TruckNums=@p2,BalanceType=@p3,TruckFee=(case when ID=@p6 then @p4 else 0 end)"
-                + (remark == "" ? "" : ",Remark=isnull(Remark,'')+@p5") + " where ID in (" + idList + ") and IsSend<>'2'",
-                values.ToArray());
+            string trips = string.Format("{0} trips (IDs {1}, numbers {2}), fee {3} on ID {4}",
+                ids.Count, string.Join(",", ids), string.Join(",", truckNums), truckFee, first);
+            TraceAudit(TraceLevel.Info, "auditing " + trips);
+            Stopwatch watch = Stopwatch.StartNew();
+            int count;
+            try
+            {
+                count = service.SqlExecuteByValues("update TF_HQTruck set IsSend='2',AuditDate=getdate(),AuditPerson=@p0,StationNames=@p1,TruckNums=@p2,BalanceType=@p3,TruckFee=(case when ID=@p6 then @p4 else 0 end)"
+                    + (remark == "" ? "" : ",Remark=isnull(Remark,'')+@p5") + " where ID in (" + idList + ") and IsSend<>'2'",
+                    values.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as it is.
+                TraceAudit(TraceLevel.Error, "the update failed after " + watch.ElapsedMilliseconds + " ms for " + trips + ": " + ex);
+                throw;
+            }
+            TraceAudit(TraceLevel.Info, "updated " + count + " of " + ids.Count + " trips in " + watch.ElapsedMilliseconds + " ms");
+            if (count > 0 && count < ids.Count)
+            {
+                // The fee goes on the first trip only, so if that trip was skipped this update
+                // stored the fee nowhere.
+                TraceAudit(TraceLevel.Warning, "some trips were skipped; check that ID " + first + " carries the fee " + truckFee);
+            }
             // count is the number of rows updated; any partial update counts as success, and zero
             // means every trip was already audited.
             if (count > 0)
@@ -153,7 +197,29 @@
             }
             else
             {
+                TraceAudit(TraceLevel.Warning, "nothing updated, already audited or no such ID: " + trips);
                 MessageDxUtil.ShowTips("审核失败，车次已审核！");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; the type name and isLine tell which
+        /// kind of departure it belongs to.
+        /// </summary>
+        private void TraceAudit(TraceLevel level, string message)
+        {
+            string line = GetType().Name + " (isLine " + isLine + "): " + message;
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
             }
         }
 
